When a finished level beats its stored best score, the save quietly replaces the record and tells nobody. The rest of the game has no way to learn that a new record was just set, or what the best score for a level is, without parsing the player's file itself. Let callers find out after a save whether that save set a new record, and let them ask for the active player's stored best score on any level. A level number that has no record entry should give 0. The file format and existing saves must stay as they are.

The record comparison happens deep inside UpdateFileOAktivnomIgracu. When the loop reaches the entry for brojLevela and l is 1, it turns seven characters of the old text into m and checks currentPlayerBrojPoena > m. That comparison is the only moment when both the old record and the new score are known, and its result goes nowhere except into the rebuilt string. Once the method returns, the old record is overwritten, so a caller cannot work out afterwards whether anything was beaten.

The method returns void and takes an index and a levelZavrsen value. Level12ManagerScript already calls it with 0, with 1 and with a variable, so I leave the signature alone. Returning a bool would compile for calls used as statements, but a bare true or false from a general save method would be easy to misread as success or failure. A read-only property named NoviRekordNivoa says what it means and leaves every present call untouched. I make it a property with a private setter rather than a public field so that Unity does not put it in the inspector and no other class can set it.

The flag has to describe the latest save only. Without a reset, a record set on one save would still be reported after a later in-progress save. So I clear it as the first thing the method does and set it only inside the branch where the score really is higher. The consequence for callers is that they must read it right after the finishing save, because a following save with 0 clears it. If writing the file throws, the flag may already be true, but the exception reaches the caller, who should not be announcing anything at that point.

The second half of the need is reading a best score on demand. I add UzmiRekordNivoa, which takes a 1-based level number, matching the brojLevela-1 used in the comparison, and reads the active player's file with the same path expression as the other readers. I considered filling a field while progress is loaded, but that would make loading depend on the record block and would go stale once a finish improves the record. Reading when asked keeps loading exactly as it is and always gives what is on disk.

Both the save and the new reader need the same seven digits turned into a number. Copying the seven weighted terms a second time would leave two places to keep in step with the layout, so the parsing moves into a small private helper, ProcitajRekordNivoa, and the save uses it as well. It multiplies the running value by 10 and adds the next digit, which gives the same sum as the weights from 1000000 down to 1. The three trailing characters of an entry are still ignored.

Take an entry 0012500000 and a finishing score of 13000. Today m is 12500, the entry is replaced and the caller learns nothing. With the change m is still 12500 and the entry is replaced in the same way, but NoviRekordNivoa is true and UzmiRekordNivoa for that level then returns 13000. With a score of 12500 the strict comparison fails, so the flag stays false and the reader returns 12500. A tie is therefore not a new record, in line with what the file already does.

On an entry of all zeros, which is probably how an unplayed level starts, any positive score counts as a record, while a score of 0 does not. For the reader, a level below 1 or above UKUPAN_BROJ_NIVOA has no entry, and computing an offset for it would land in some unrelated part of the text. Returning 0 there is honest and needs no file access. As with the other reads, ProslediIndexAktivnogIgraca has to have selected the player first.

A test should save finished levels with a higher, an equal and a lower score, and check the flag, the value read back and the file text each time. It should also set a record and follow it with an in-progress save to see the flag drop, and query levels 0, 1, UKUPAN_BROJ_NIVOA and one beyond it. The saved text should match what the present code produces for the same input, since only the way m is computed moves.

@@ -6,13 +6,20 @@
  * the old file and writing fresh digits where level, score, time, items, anchors, hearts or
  * records change, then overwrites the file. UzmiPodatkeOProgresuIgracaIzFajla and
  * UzmiPodatkeOTimedRelaxedMode parse the same offsets back into fields and set the mode toggle, so
- * ProslediIndexAktivnogIgraca must run first to pick the file.
+ * ProslediIndexAktivnogIgraca must run first to pick the file. UzmiRekordNivoa reads one level's
+ * best score from the same file, and NoviRekordNivoa tells whether the last save improved it.
  */
 using UnityEngine;
 using System.IO;
 using UnityEngine.UI;
 
 public partial class Level12 : MonoBehaviour {
+
+	/// <summary>
+	/// True when the latest UpdateFileOAktivnomIgracu call finished a level with a score above its
+	/// stored record. Every save resets it, so read it right after the finishing save.
+	/// </summary>
+	public bool NoviRekordNivoa { get; private set; }
 
 	/// <summary>
 	/// Fields are appended in file order, so each segment must add exactly its width or every later
@@ -22,6 +29,7 @@
 	/// fields.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen){
+		NoviRekordNivoa = false;
 		int l = levelZavrsen;
 		int a, b, c, d, e, f, i, j, k, m, n;
 
@@ -331,15 +339,10 @@
 			// 000; a tie or lower score keeps all ten old characters.
 			if(i==(brojLevela-1) && l==1)
 			{
-				m = (int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i] - 48) * 1000000 +
-					(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1] - 48) * 100000 +
-						(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2] - 48) * 10000 +
-						(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3] - 48) * 1000 +
-						(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4] - 48) * 100 + 
-						(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5] - 48) * 10 + 
-						(int)(playerString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - 48);
+				m = ProcitajRekordNivoa(playerString, i);
 				if(currentPlayerBrojPoena > m)
 				{
+					NoviRekordNivoa = true;
 					n = currentPlayerBrojPoena;
 					a = n/1000000;
 					n %= 1000000;
@@ -512,4 +515,28 @@
 	public void ProslediIndexAktivnogIgraca(int ind){
 		activePlayerIndex = ind;
 	}
+
+	/// <summary>
+	/// Returns the best score stored in the active player's file for a 1-based level number, e.g.
+	/// the entry 0012500000 gives 12500. A level number without an entry gives 0.
+	/// </summary>
+	public int UzmiRekordNivoa(int nivo){
+		if(nivo < 1 || nivo > UKUPAN_BROJ_NIVOA){
+			return 0;
+		}
+
+		docpath = Application.persistentDataPath;
+		string playerString = File.ReadAllText(docpath + "/Player" + (System.Convert.ToString(activePlayerIndex + 1)) + ".text");
+		return ProcitajRekordNivoa(playerString, nivo - 1);
+	}
+
+	// Parses the first seven digits of the ten-character record of the level at 0-based position i.
+	private int ProcitajRekordNivoa(string playerString, int i){
+		int pocetak = MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i;
+		int rekord = 0;
+		for(int j = 0; j < 7; j++){
+			rekord = 10 * rekord + (int)(playerString[pocetak + j] - 48);
+		}
+		return rekord;
+	}
 }
